The search tool window's tab only ever shows the fixed title loaded when its frame is created. Let package code add a short detail after that title, such as the current search term, even before the frame exists. Without a detail, the title should stay as it is.

OnToolWindowCreated loads NominalCaption from the package resource "@124" and assigns it straight to Caption, so the tab carries only that text. Code that wants more on the tab has to join the strings itself and write Caption directly. If it does that before the frame is created, the assignment in OnToolWindowCreated overwrites it. That timing is realistic, because the package class keeps the pane in the public static field EVBENORSearch_Pane, and NominalCaption is documented as null until OnToolWindowCreated runs.

I add a string property, CaptionDetail, that remembers the detail, and one private method that composes the caption from both parts. OnToolWindowCreated calls that method in place of the plain assignment, so a detail set early is picked up once the title is loaded. Appending the detail to NominalCaption itself would be shorter, but that field is public and means the bare title. Changing it would surprise anyone reading it, and a second detail would pile up behind the first. Keeping the detail separate means each new value replaces the last one.

Suppose the resource yields "Results". Today the caption after creation is "Results", whatever was put in Caption beforehand. With CaptionDetail set to "foo" before creation, the setter only stores it, since NominalCaption is null, and creation then gives "Results - foo". Setting it to "bar" later gives "Results - bar" at once, and setting null or an empty string brings back "Results". With no detail ever set, the caption is exactly NominalCaption, as now.

One limit remains: code that writes Caption directly after creation loses its text the next time CaptionDetail is set, so the two should not be mixed. A test should pin down the early and the late assignment, the replacement of one detail by another, the return to the bare title, and that NominalCaption itself never changes.

@@ -34,6 +34,27 @@
         /// Filled from package resources in OnToolWindowCreated and null before that call.
         /// </summary>
         public string NominalCaption;
+        private string captionDetail;
+        /// <summary>
+        /// Short text shown after NominalCaption on the tab; null or empty shows NominalCaption
+        /// alone. It may be set before the frame exists.
+        /// </summary>
+        public string CaptionDetail
+        {
+            get { return captionDetail; }
+            set
+            {
+                captionDetail = value;
+                // Before OnToolWindowCreated there is no title yet; that call applies the detail.
+                if (NominalCaption != null)
+                    ApplyCaption();
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            this.Caption = string.IsNullOrEmpty(captionDetail) ? NominalCaption : NominalCaption + " - " + captionDetail;
+        }
 
         //***********************************************************************
         /// Standard constructor for the tool window.
@@ -109,7 +130,7 @@
             var package = ((ObmeRix)this.Package);
 
             NominalCaption = package.GetResourceString("@124");
-            this.Caption = NominalCaption;
+            ApplyCaption();
 
             // The frame reports its moves and resizes to the status object
             WindowStatus w = new WindowStatus(searchWindowPane);
